The equipment upgrade screen shows at most as many items as the panel has cards. When a weapon type or armor has more entries in the equipment library than there are cards, the extra entries are never shown, so the player cannot view or upgrade them. The screen should let the player page through all equipment of the selected type. It should show which page is open and offer previous/next controls only where they lead somewhere. Switching type should start at the first page, and upgrading an item should keep the player on the page they were on.

The panel fills its cards in `OnSelectedType`. It walks `StaticDataManager.equipmentLib.equipList`, skips entries whose `equipType` differs from the chosen type, and puts each match into the next card. The loop condition is `i < equipList.Length && cardIdx < equipItemList.Count`, so once every card is used the walk stops. Any further entries of that type are dropped with no sign that they exist. The trailing loop then disposes and hides the cards that were not used.

That silent cut-off is the gap. The number of cards is fixed by the scene. The example scene builds them as "EquipCard" + i children and adds them to `equipItemList`. The equipment library is data and can grow independently. A type with more items than cards leaves some equipment that can never be opened in `ShowEquipUpgradeConfirm`, and so can never be levelled.

Here is a concrete case: six cards, and eight entries with `E_Weapon_Sword`. Today the first six swords fill the cards, the loop ends on `cardIdx < equipItemList.Count`, and swords seven and eight are unreachable. After the change the same input gives a page count of (8 + 6 - 1) / 6 = 2. Page one shows swords one to six. Page two shows swords seven and eight, disposes and hides the other four cards, and the label reads "2/2". With three swords and six cards, the count is (3 + 5) / 6 = 1. That single page matches today's result exactly, and both page buttons are hidden.

I could add more cards to the scene or create them at run time. That only moves the limit and changes layout, which the panel does not own. Paging fits what the panel already does: it has a fixed card set and already hides spare cards, so each page is the old fill routine started at an offset.

So I split the routine. `OnSelectedType` keeps its signature and its early return for a tab being switched off. It stores `curType`, resets a new private `curPage` to zero, and calls a new `RefreshCards`. `RefreshCards` does the filling. It computes the page count and clamps `curPage` into range. It counts matching entries in `matchIdx` and skips the first `curPage * equipItemList.Count` of them. Then it fills cards exactly as before and hides the rest with the same dispose-then-hide order. It ends by updating the page controls. The type test now reads `curType` instead of the parameter. That is the same value, because `OnSelectedType` sets it first.

The page count comes from a separate helper that counts entries of `curType` and rounds up. Two edge cases matter here. If `equipItemList` is empty, the division would fail, so the helper returns 1. `firstIdx` is then zero and the fill loop does not run. If a type has no entries at all, the count is zero and `Mathf.Max(1, …)` still gives one page. That keeps `Mathf.Clamp(curPage, 0, pageCount - 1)` well formed, and the label reads "1/1" rather than "1/0".

For controls I add three public fields: `prevPageBtn`, `nextPageBtn` and `pageLabel`. The label is a `Text`, so the file needs `using UnityEngine.UI;`. The example scene builds the panel in code and assigns only `equipItemList`, `upgradeConfirmGO`, `upgradeConfirmItem` and `buyWeaponTypePanel`. All three new references are therefore optional, and each use is null-checked. A scene without them keeps working and simply shows the first page. The buttons are hidden rather than disabled when there is nothing in their direction, in the same way the panel already hides unused cards. The label shows the page one-based.

The buttons call two new public callbacks, `BTNCallback_PrevPage` and `BTNCallback_NextPage`. Designers wire them in the inspector by name, following the file's `BTNCallback_` convention. Each one checks the bound first and returns without refilling when already at the first or last page. It then moves `curPage` by one and calls `RefreshCards`. Normally the hidden button cannot be pressed at a bound anyway. The check still matters if the callbacks are wired to controls the panel does not hide.

`BTNCallback_ConfirmUpgrade` currently ends by calling `OnSelectedType(curType,true)` to redraw the cards with the new level and affordability. Under paging, that would now also reset to page one. A player upgrading the seventh sword would be thrown back to the first page after every upgrade. So that call becomes `RefreshCards()`, which keeps `curPage` and redraws the same page. The tab callbacks and `OpenEquipUpgradePanel` still go through `OnSelectedType`. Opening the panel therefore still selects swords and now also starts on page one, which is the only sensible start.

Nothing that callers use changes shape. `OpenEquipUpgradePanel` is still what the UI manager calls. The tab callbacks, `ShowEquipUpgradeConfirm` and `BTNCallback_BuyWeaponType` keep their signatures and behaviour. The public fields the example scene assigns are untouched. The class summary and the comment above `OnSelectedType` describe the fill as one pass over all cards, so I update both to mention pages.

A test should check several things with a card list shorter than the matching entries. The first page shows the first N matches in library order. The next page shows the remainder and hides the spare cards. The next button is hidden on the last page and the previous button on the first. Switching tabs returns to page one. After a successful upgrade on page two, the panel is still on page two. It should also check that an empty card list or a type with no entries does not throw, and that the label reads "1/1" in that case.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 
 /// <summary>
-/// Equipment upgrade screen: a tab a type fills the cards with that type's equipment; a card opens
+/// Equipment upgrade screen: a tab a type fills the cards with that type's equipment, one page of cards
+/// at a time with previous/next paging; a card opens
 /// the upgrade confirm, and a locked type can be bought.
 /// </summary>
 public class UI_EquipUpgradePanel : MonoBehaviour {
@@ -10,8 +12,13 @@
 	public GameObject upgradeConfirmGO;
 	public UI_EquipUpgrade_Item upgradeConfirmItem;
 	public UI_EquipmentItem_BuyWeaponType buyWeaponTypePanel;
+	// Optional page controls; each may be left empty.
+	public GameObject prevPageBtn;
+	public GameObject nextPageBtn;
+	public Text pageLabel;
 
 	private EnumDefine.ENUM_EquipType curType;
+	private int curPage;
 
 	public void OpenEquipUpgradePanel(){
 		upgradeConfirmGO.SetActive(false);
@@ -44,16 +51,29 @@
 		OnSelectedType(EnumDefine.ENUM_EquipType.E_Armor,isOn);
 	}
 
-	// Only the tab turned on refills the cards; spare cards are hidden.
+	// Only the tab turned on refills the cards; switching type starts again on the first page.
 	private void OnSelectedType(EnumDefine.ENUM_EquipType type,bool isOn){
 		if(!isOn){
 			return;
 		}
 		curType = type;
+		curPage = 0;
+		RefreshCards();
+	}
+
+	// Fills the cards with the current page of the current type; spare cards are hidden.
+	private void RefreshCards(){
+		int pageCount = GetPageCount();
+		curPage = Mathf.Clamp(curPage,0,pageCount - 1);
+		int firstIdx = curPage * equipItemList.Count;
+		int matchIdx = 0;
 		int cardIdx = 0;
 		StaticData_EquipItem[] equipList = StaticDataManager.equipmentLib.equipList;
 		for(int i = 0; i < equipList.Length && cardIdx < equipItemList.Count;++i){
-			if(equipList[i].equipType != type){
+			if(equipList[i].equipType != curType){
+				continue;
+			}
+			if(matchIdx++ < firstIdx){
 				continue;
 			}
 			equipItemList[cardIdx].gameObject.SetActive(true);
@@ -64,6 +84,36 @@
 		for(; cardIdx < equipItemList.Count;++cardIdx){
 			equipItemList[cardIdx].Dispose_EquipUpgradeItem();
 			equipItemList[cardIdx].gameObject.SetActive(false);
+		}
+		UpdatePageControls(pageCount);
+	}
+
+	// Number of pages the current type needs; never less than one.
+	private int GetPageCount(){
+		int perPage = equipItemList.Count;
+		if(perPage <= 0){
+			return 1;
+		}
+		int count = 0;
+		StaticData_EquipItem[] equipList = StaticDataManager.equipmentLib.equipList;
+		for(int i = 0; i < equipList.Length;++i){
+			if(equipList[i].equipType == curType){
+				count++;
+			}
+		}
+		return Mathf.Max(1,(count + perPage - 1) / perPage);
+	}
+
+	// Shows a page button only when there is a page in its direction.
+	private void UpdatePageControls(int pageCount){
+		if(prevPageBtn != null){
+			prevPageBtn.SetActive(curPage > 0);
+		}
+		if(nextPageBtn != null){
+			nextPageBtn.SetActive(curPage < pageCount - 1);
+		}
+		if(pageLabel != null){
+			pageLabel.text = (curPage + 1) + "/" + pageCount;
 		}
 	}
 
@@ -91,7 +141,7 @@
 		}
 		RuntimeDataManager.equipData.Equip_LevelUp(data.equipId);
 		upgradeConfirmGO.SetActive(false);
-		OnSelectedType(curType,true);
+		RefreshCards();
 		SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_TalentUpgrade_success");
 	}
 
@@ -103,4 +153,20 @@
 		buyWeaponTypePanel.gameObject.SetActive(true);
 		buyWeaponTypePanel.Update_BuyWeaponType_Confirm(curType);
 	}
+
+	public void BTNCallback_PrevPage(){
+		if(curPage <= 0){
+			return;
+		}
+		curPage--;
+		RefreshCards();
+	}
+
+	public void BTNCallback_NextPage(){
+		if(curPage >= GetPageCount() - 1){
+			return;
+		}
+		curPage++;
+		RefreshCards();
+	}
 }
